When an order is completed, the businessman panel reshows the orders changed by a skill only after a completion animation finishes. If the result holds skill orders but no new orders, or none of the new orders has an item on the panel, no animation runs and those items keep showing outdated orders. Skill orders should be reshown in these cases too, straight away. When animations do play, they should still wait for the first one to finish. An order that is both new and a skill order should always play its completion and never be reshown as well.

CompleteOrder on the panel does two jobs from one result object. It plays a completion animation on the item of each new order, and it reshows the items of skill orders. The second job lives entirely inside the completion callback of the first, four or five levels down, and that placement is the cause of the problem.

There are two ways for skill orders to be lost. The first is the opening guard, which returns when m_newOrderData is null or has a Count of zero or less. It never looks at m_skillOrders, and the comment above it admits that skill orders are not reshown either. The second is quieter: the loop looks up an item for each new order and calls CompleteOrder on it only when one is found. If every lookup returns null, no callback is ever registered, so nothing reaches the skill order code.

In both cases the visible effect is an item that still shows its previous order, because UpdateOrderData is what gives it the new one and that call sits at the end of the reshow. Another refresh of the panel may correct it later, but the player should not depend on that. TT2ControlCenter passes its result straight to CompleteOrder and gets nothing back, so it has no sign that part of the result was ignored.

Take a result with no new orders and one skill order with id 9, whose item is on the panel. Under the present lines the guard sees the empty list and returns, so item 9 is untouched. Under the new lines the guard only rejects a missing result or a missing m_newOrderRes. The collected list of completing items is empty, so the skill orders are reshown at once: item 9 gets Reshow, then UpdateOrderData when that finishes. The same path covers a new order 5 with no item on the panel.

Now the ordinary case: new orders 5 and 7, skill orders 7 and 9, all with items. Today, provided the animations finish after the loop has ended, 5 and 7 play their completion, the first to finish sets showSkillOrder, 7 is skipped because its id is already in animOrderIds, and 9 is reshown. The new code gives exactly that sequence. I want this case to stay as it is, including the choice to wait for the first animation and not for all of them.

There is a subtler weakness in the same loop. Ids go into animOrderIds one at a time, just before each item's animation starts. If an item were to call its callback immediately, the callback for 5 would run while the list holds only 5. It would then treat 7 as a plain skill order, reshow it and record its id, and the loop would later skip 7's completion. Whether UIOrderGridItem ever calls back synchronously still has to be checked, but the panel should not rely on the answer.

So I split the work into two phases. First, a helper goes through the new orders, records every distinct id, and returns the items that were found. Only then do the animations start. By the time any callback can run, every new order id is known, so an order that appears in both lists always plays its completion and is never reshown on top of it.

The smaller fix would be to relax the guard and add a flag saying whether any animation started. I decide against it because the skill order block would then have to run from two places, the callback and the fallback, and it is already a long nest of using, while and delegate. Pulling it out into a method is the natural way to call it from both. Once it is out, the outer method reads as a short decision: collect, reshow now if nothing animates, otherwise animate and reshow on the first callback.

The order lookup is written out twice in the present method with the same predicate, so it becomes one method keyed by order id. It keeps the checks for a destroyed item and for missing grid data. The reshow followed by UpdateOrderData also occurs twice, once for skill orders and once in RecreateItem for refreshed grids. I give that pair its own method and let RecreateItem use it, so the rule that new data loads only when the reshow completes is stated once. RecreateItem keeps its lookup and its check, so its behaviour does not change.

Passing the item as a parameter also settles closure capture. Each delegate holds the parameter of its own call, so no loop variable is shared between callbacks. In CompleteOrder itself the callback captures only the panel, res, the id list and the flag, which are meant to be shared by all of them.

I keep recording the id of a new order even when it has no item. The present loop does so before its lookup, and changing it would let a later callback reshow an order that was announced as new. Skill items are still looked up when the reshow starts, not in advance, because the grid items may have changed while an animation was playing. A null m_skillOrders list simply means there is nothing to do, as it does now.

The new order list can now be null when it reaches the helper, since the guard no longer filters that, so the helper returns an empty list for it. I declare that parameter as an enumerable of ObjOrderData because walking it is all the helper needs. One small side effect is that destroyed items are now dropped from m_gridItems even when there are no new orders; every lookup ignores those items anyway.

One assumption deserves a check. All new order lookups now happen before any animation starts, while today the second lookup follows the first item's CompleteOrder call. That only matters if starting one item's animation changes the grid data of another, which is probably not the case, and the earlier lookup seems the safer of the two if it ever is.

A test should pin down four results: skill orders alone are reshown at once; new orders without items still let skill orders through; new 5 and 7 with skill 7 and 9 animate 5 and 7 and reshow only 9, once, after the first callback; and the same input with an immediate callback still completes 7. Repeated ids within the new order list should start a single animation. A result with both lists empty should leave every item alone.

@@ -201,6 +201,12 @@
 		return null;
 	}
 
+	private UIOrderGridItem FindItemByOrderId(int orderId)
+	{
+		// Destroyed items and items with empty grid data never match.
+		return this.m_gridItems.Find((UIOrderGridItem x) => x != null && x.m_gridData != null && x.m_gridData.m_orderId == orderId);
+	}
+
 	public int GetCurrentShowBubbleCount()
 	{
 		int bubbleCount = 0;
@@ -209,8 +215,8 @@
 
 	public void CompleteOrder(BusinessmanMgr_CompleteOrderRes res)
 	{
-		// With no new orders, nothing is animated, and skill orders are not reshown either.
-		if (res == null || res.m_newOrderRes == null || res.m_newOrderRes.m_newOrderData == null || res.m_newOrderRes.m_newOrderData.Count <= 0)
+		// With no new orders, nothing is animated, but skill orders are still reshown below.
+		if (res == null || res.m_newOrderRes == null)
 		{
 			return;
 		}
@@ -218,51 +224,76 @@
 		// Holds every order id already handled, from new and skill orders alike, so no id is
 		// animated twice.
 		List<int> animOrderIds = new List<int>();
+		// All new order ids are recorded before any animation starts, so a callback never
+		// mistakes a new order for a plain skill order.
+		List<UIOrderGridItem> completingItems = this.CollectCompletingItems(res.m_newOrderRes.m_newOrderData, animOrderIds);
+		if (completingItems.Count <= 0)
+		{
+			// No animation means no completion callback, so the skill orders are reshown now.
+			this.ReshowSkillOrders(res.m_newOrderRes.m_skillOrders, animOrderIds);
+			return;
+		}
 		// Shared by every completion callback, so only the first animation to finish reshows the
 		// skill orders.
 		bool showSkillOrder = false;
-		foreach (ObjOrderData i in res.m_newOrderRes.m_newOrderData)
-		{
-			if (!animOrderIds.Contains(i.m_orderId))
-			{
-				TT2Helper.AddItem(animOrderIds, i.m_orderId);
-				UIOrderGridItem uIOrderGridItem = this.m_gridItems.Find((UIOrderGridItem x) => x != null && x.m_gridData != null && x.m_gridData.m_orderId == i.m_orderId);
-				if (uIOrderGridItem != null)
+		foreach (UIOrderGridItem current in completingItems)
+		{
+			current.CompleteOrder(delegate
+			{
+				if (!showSkillOrder)
 				{
-					uIOrderGridItem.CompleteOrder(delegate
-					{
-						if (!showSkillOrder)
-						{
-							showSkillOrder = true;
-							if (res.m_newOrderRes.m_skillOrders != null && res.m_newOrderRes.m_skillOrders.Count > 0)
-							{
-								using (List<ObjOrderData>.Enumerator skillOrderEnumerator = res.m_newOrderRes.m_skillOrders.GetEnumerator())
-								{
-									while (skillOrderEnumerator.MoveNext())
-									{
-										ObjOrderData j = skillOrderEnumerator.Current;
-										// Example: new orders 5 and 7 with skill orders 7 and 9.
-										// The items for 5 and 7 play their completion, and when
-										// the first one finishes, 7 is skipped while the item for
-										// 9 is reshown and then updated.
-										if (!animOrderIds.Contains(j.m_orderId))
-										{
-											TT2Helper.AddItem(animOrderIds, j.m_orderId);
-											UIOrderGridItem skillItem = this.m_gridItems.Find((UIOrderGridItem x) => x != null && x.m_gridData != null && x.m_gridData.m_orderId == j.m_orderId);
-											if (skillItem != null)
-											{
-												skillItem.Reshow(false, delegate
-												{
-													skillItem.UpdateOrderData();
-												});
-											}
-										}
-									}
-								}
-							}
-						}
-					});
+					showSkillOrder = true;
+					this.ReshowSkillOrders(res.m_newOrderRes.m_skillOrders, animOrderIds);
 				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the items that should play their completion, one per distinct order id. Every id
+	/// is recorded in handledOrderIds, even when no item shows that order.
+	/// </summary>
+	private List<UIOrderGridItem> CollectCompletingItems(IEnumerable<ObjOrderData> newOrders, List<int> handledOrderIds)
+	{
+		List<UIOrderGridItem> completingItems = new List<UIOrderGridItem>();
+		if (newOrders == null)
+		{
+			return completingItems;
+		}
+		foreach (ObjOrderData current in newOrders)
+		{
+			if (!handledOrderIds.Contains(current.m_orderId))
+			{
+				TT2Helper.AddItem(handledOrderIds, current.m_orderId);
+				UIOrderGridItem item = this.FindItemByOrderId(current.m_orderId);
+				if (item != null)
+				{
+					completingItems.Add(item);
+				}
+			}
+		}
+		return completingItems;
+	}
+
+	private void ReshowSkillOrders(List<ObjOrderData> skillOrders, List<int> handledOrderIds)
+	{
+		if (skillOrders == null)
+		{
+			return;
+		}
+		foreach (ObjOrderData current in skillOrders)
+		{
+			// Example: new orders 5 and 7 with skill orders 7 and 9. The items for 5 and 7 play
+			// their completion, and when the first one finishes, 7 is skipped while the item for
+			// 9 is reshown and then updated.
+			if (!handledOrderIds.Contains(current.m_orderId))
+			{
+				TT2Helper.AddItem(handledOrderIds, current.m_orderId);
+				UIOrderGridItem skillItem = this.FindItemByOrderId(current.m_orderId);
+				if (skillItem != null)
+				{
+					this.ReshowItem(skillItem);
+				}
 			}
 		}
 	}
@@ -276,6 +307,17 @@
 				current.UpdateOrderData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item is reshown first and loads its new order data only when the reshow completes.
+	/// </summary>
+	private void ReshowItem(UIOrderGridItem item)
+	{
+		item.Reshow(false, delegate
+		{
+			item.UpdateOrderData();
+		});
 	}
 
 	public void RecreateItem(UIOrderGridItem item)
@@ -298,12 +340,7 @@
 					UIOrderGridItem gridItem = this.m_gridItems.Find((UIOrderGridItem x) => x != null && x.m_gridData != null && x.m_gridData.m_gridId == i.m_gridId);
 					if (gridItem)
 					{
-						// Each matching item is reshown first and loads its new order data only
-						// when the reshow completes.
-						gridItem.Reshow(false, delegate
-						{
-							gridItem.UpdateOrderData();
-						});
+						this.ReshowItem(gridItem);
 					}
 				}
 			}
